Setting up a non-standard joint connection does more interface work than it needs. Every time a connection is bound, the member-number list is emptied and rebuilt. Binding the second profile then rebuilds it again, even when the bar numbers are the same as before. Switching between the standard and non-standard views can also lay the control out more than once. Refreshing should only cost what actually changed. The listed bars, their order, the selected first entry and which parts are shown or enabled must stay as they are. Fewer selection-change notifications during setup are acceptable.

ComboBox_BarNumber is the method both setup steps go through, and it always starts from nothing. It clears the combo, adds the first profile's bar, selects index 0 and, when second_profile_mode is set, adds the second profile's bar. It never looks at what the combo already holds, so a refresh with identical bars costs as much as the very first fill.

The cost doubles because of how the steps follow each other. SetConnection fills the combo for a non-standard definition, and SetSecondProfile then calls the same method again. The second call throws away the entry the first has just created, only to put the same text back and select it again. Each clear, add and selection is a round trip to the native combo once its window exists, and the selection also raises SelectedIndexChanged, which the handler has to ignore because allow_changing is set.

Suppose the combo already shows 5 and 8, and the same pair is bound again. At present SetConnection clears it, adds "5" and selects it; SetSecondProfile clears it, adds "5", selects it and adds "8". That is two clears, three adds and two selections to arrive where it started. With the entries compared first, and the first one still selected, SetConnection only removes "8" and SetSecondProfile only adds it back. The first entry and its selection are never disturbed.

Now suppose the profiles have exchanged places, so the first carries bar 8 and the second bar 5, while the list still reads 5 and 8. The first text differs, so I clear the list, add "8" and select it; the second step then finds "8" in place and only appends "5". The result is 8 and 5 as today, with one clear and two adds instead of two clears and three adds. When the first bar differs I deliberately refill rather than replace the item in place, because replacing a selected item involves more subtle behaviour in the combo and the refill is already short.

The brief removal of the second entry in SetConnection could be avoided by leaving it there until SetSecondProfile runs. I decide against that. SetConnection resets second_profile_mode to false, and a connection that gets no second profile must list one bar only. Keeping a stale entry would offer a member that does not belong to the connection, which is a far worse outcome than one remove and one add.

The other piece of avoidable work is in SetConnection itself. It shows or hides memberLabel and memberNoComboBox one after the other, and each real change of visibility can make the parent lay itself out. Suspending layout around that branch and resuming it afterwards lets both changes settle in a single pass. When the view does not change, there is little to save, and the suspend and resume pair costs next to nothing.

If something throws between suspending and resuming, the control would stay frozen. The only call in that branch that reads bar numbers from a profile is the combo fill, so I move it ahead of the suspension and leave just the visibility and Enabled assignments inside. That avoids wrapping the whole branch in a try/finally. It also means the combo already has its entries when it is shown. The condition is kept in a local so that the definition type is still evaluated once and the null check on m_ConnInfo still comes first.

I also consider wrapping the fill in BeginUpdate and EndUpdate. That would batch the repaints but still do all the clearing and adding, and ending an update invalidates the control even when nothing changed. Comparing entries removes the work instead of hiding it, and for a list of at most two bars there is hardly anything left to batch.

A few edges need care. An empty combo has no first entry to compare, so the count is checked before indexing. If the selection stands on the second entry, it is moved to index 0 before that entry can be removed, and allow_changing is still set by both callers, so the profiles are not swapped. Anything beyond the expected entries is trimmed, as a full clear does today. The one difference other code could notice is that a subscriber to the combo's SelectedIndexChanged gets fewer notifications during setup, since index 0 is no longer reselected after a needless clear.

A test should pin the final state rather than the number of calls: after SetConnection with bar 5 the list is just "5", and after SetSecondProfile with bar 8 it is "5" then "8" with index 0 selected. Repeating the pair, changing only the second bar and exchanging the two should each give the same lists as now. A handler that counts selection changes can confirm that repeating an unchanged pair raises none, and moving between standard and non-standard definitions should still toggle the label, the combo and the inner editor.

@@ -5,7 +5,8 @@
  * the connection; for a non-standard definition it shows the member combo and disables the inner
  * editor. SetSecondProfile adds a second profile whose bar number becomes the combo's second
  * entry. allow_changing is raised while code fills the combo, so the selection handler does not
- * swap profiles during setup.
+ * swap profiles during setup. Filling is incremental: entries whose bar number has not changed
+ * stay in the combo, so binding the same connection again costs little.
  */
 using System;
 using System.Windows.Forms;
@@ -121,6 +122,9 @@
 			m_Robot=RobotApp;
 			m_Units=units;
 			
+			// The first entry is kept when SetConnection has already listed the same bar, so
+			// usually only the second one is added here.
+			
 			ComboBox_BarNumber();
 			// Lowered after filling, so any later selection by the user runs the swap in the
 			// handler.
@@ -160,15 +164,23 @@
 			usrCtrlProfileLabels.SetDialog(m_SectProfA, m_ConnInfo);
 			
 			//Если соединение не вставить в стандартное
-			if (m_ConnInfo!=null && m_ConnInfo.DefType!=RobotOM.IRJointConnectionDefType.I_JJCDT_STANDARD) {
+			bool choose_member=m_ConnInfo!=null && m_ConnInfo.DefType!=RobotOM.IRJointConnectionDefType.I_JJCDT_STANDARD;
+			
+			//инициализируем выбор профилей
+			// Filled before the layout is suspended: reading the profile may throw, and the
+			// layout must not stay suspended then.
+			if (choose_member)
+				ComboBox_BarNumber();
+			
+			// The label and the combo change visibility together, one layout pass is enough.
+			this.SuspendLayout();
+			
+			if (choose_member) {
 				
 				
 				//делаем видимыми элементы выбора вставленных профилей
 				memberLabel.Show();
 				memberNoComboBox.Show();
-				
-				//инициализируем выбор профилей
-				ComboBox_BarNumber();
 
 				
 				//делаем недоступными элементы стандартного выбора профиля
@@ -186,24 +198,40 @@
 				usrCtrlProfileLabels.Enabled=true;
 			}
 			
+			this.ResumeLayout(true);
+			
 			allow_changing=false;
 			
 		}
 		//заполнение второго комбо-бокса
 		private void ComboBox_BarNumber() {
-			//очищаем колекцию
-			memberNoComboBox.Items.Clear();
+			System.Windows.Forms.ComboBox.ObjectCollection items=memberNoComboBox.Items;
 			
 			//первый уровень
-			memberNoComboBox.Items.Add(m_SectProfA.BarNumber.ToString());
-			// Selecting index 0 raises SelectedIndexChanged, but both callers have allow_changing
-			// set at this point, so the handler ignores it; the second bar is appended after the
-			// selection is made.
+			string first_bar=m_SectProfA.BarNumber.ToString();
+			if (items.Count==0 || !first_bar.Equals(items[0])) {
+				// Another bar comes first, so the list is started again.
+				items.Clear();
+				items.Add(first_bar);
+			}
+			// Moving the selection to index 0 raises SelectedIndexChanged, but both callers have
+			// allow_changing set at this point, so the handler ignores it; the second entry is
+			// touched only after the selection is made.
 			memberNoComboBox.SelectedIndex=0;
 			
 			//второй
+			string second_bar=null;
 			if (second_profile_mode)
-				memberNoComboBox.Items.Add(m_SectProfB.BarNumber.ToString());
+				second_bar=m_SectProfB.BarNumber.ToString();
+			
+			// Nothing to do when the second entry is wanted and already shows the right bar.
+			if (second_bar==null || items.Count!=2 || !second_bar.Equals(items[1])) {
+				while (items.Count>1)
+					items.RemoveAt(items.Count-1);
+				
+				if (second_bar!=null)
+					items.Add(second_bar);
+			}
 			
 		}
 
